When a poll misbehaves during a show or a slide fails to come back as a polling slide, the log says almost nothing. Several cases produce no trace at all:

- creating a slide for an unsupported type,
- loading a slide whose type tag or live-charting tag is unreadable,
- a click that opens or closes polling,
- a final poll that refuses to reopen,
- going back past a running poll,
- closing a poll with no responses.

We want each of these lifecycle decisions written to the log, with the slide and the values involved, so a failed session can be reconstructed. Nothing the slides do should change.

This class decides when a poll opens and closes, and how a slide is created or loaded. Most of those decisions fall through silently.

CreateSlide switches over five slide types and leaves slide null for anything else. It then returns null with no trace. For example, Slides.TPSlideType.TrueFalse is accepted by LoadSlide but has no case in CreateSlide, so asking to create one yields null and the log stays empty. I want a warning naming the slide type whenever no slide results. I also want a debug line with the new slide's ID once PostCreateSlide has run, so a log shows which slide a later poll belongs to.

LoadSlide has two quiet failure paths. Enum.TryParse on the SLIDE_TYPE_TAG value can fail, and a parsed type can hit no case. Both return null, which is correct. But an ordinary slide with no tag returns "" from Tags, and that must not become noise. So I read the tag into a local once. I warn only when it is non-empty and does not parse. When it parses but no polling slide comes out, I log at debug level with the slide ID and the type, because results slides and other slide kinds legitimately end up here.

The live-charting tag has the same shape. The existing comment rightly says bool.TryParse leaves liveCharting false for a missing or malformed value, and I keep that behaviour and that comment. I only add a warning when the value is non-empty and fails to parse.

Take a tag of "yes". Today it quietly turns live charting off. With the new lines it still does, but the log reads that the slide has a malformed live charting tag 'yes'. An absent tag gives "" and logs nothing, as today.

HandleOnNext is where most confusion during a show will come from. The TPPolling branch either calls HandlePollingClosed or opens polling. It opens only when lastResults is null or not final. When results are already final, nothing happens and nothing says why. I add debug lines that give the click index and slide ID for each open and close. I also add an info line for the refused reopen.

Wrapping the single-statement if in braces is needed to attach the else branch. That changes nothing about which call runs. I deliberately do not touch the TPCountdown branch or the walk over following effects. Those belong to a different concern, and adding guards there would alter behaviour rather than report it.

HandleOnPrevious ends a running poll when going back. Its comment already explains that the results are kept but neither stored nor drawn. That is exactly the kind of thing someone reading a log later needs to see, so an info line goes right after the ownership check.

HandlePollingClosed is the other end of the lifecycle. Today a poll with zero responses keeps its results in LastResults but skips ResultStorage.AddResult, and no one can tell afterwards. I log the response count on every close. I add an else branch saying nothing was stored when the count is 0, so a close with 0 responses now leaves two info lines.

The chart-generation time is already computed for TWAnalytics. I store it in a local so the same number can be logged at debug level, then pass that local on, which keeps the analytics call identical. When this slide does not own the running poll, the method still does nothing else, but a debug line now records the skip. That path is reachable from an exit animation on a slide that never opened polling. The method's opening comment said it "does nothing" in that case and mentioned only analytics for the timing, so I correct it to mention the logging.

All of these use the existing static logger, which is reachable from the static CreateSlide and LoadSlide as well as from instance methods. NLog's format-string overloads keep the messages cheap when the level is off. I read PPSlide.SlideID only where the surrounding code already touches PPSlide or the slide is plainly live. That covers HandlePollingClosed, HandleOnNext during a running show, and CreateSlide right before its PPSlide.SlideIndex access. No new exception paths appear inside catch blocks. In LoadSlide I use the Slide parameter's own SlideID, since the polling object may not exist there.

What a test should pin down:

- Return values of CreateSlide and LoadSlide are unchanged for every tag value, including "", an unknown name, and each supported type.
- liveCharting still comes out false for "yes", true for "True", and false for an empty tag.
- HandlePollingClosed still stores results only when responseCount is above zero, and still calls ShowResults and UpdateLinkedSlides in the same order.

A log-capturing target could then check that an unknown tag produces one warning and an empty tag produces none.

@@ -101,6 +101,11 @@
 					break;
 			}
 
+			if (slide == null)
+			{
+				logger.Warn("CreateSlide: slide type {0} has no polling slide factory, nothing is created", slideType);
+			}
+
 			if (slide != null)
 			{
 				// The polling object is created before PostCreateSlide adds the chart and
@@ -108,6 +113,7 @@
 				TWPolling.Create(slide);
 
 				slide.PostCreateSlide();
+				logger.Debug("CreateSlide: created {0} slide {1}", slideType, slide.PPSlide.SlideID);
 			}
 
 			if (slide != null)
@@ -157,7 +163,8 @@
 
 			Slides.TPSlideType slideType;
 
-			if (Enum.TryParse(slide.Tags[SLIDE_TYPE_TAG], out slideType))
+			string slideTypeTag = slide.Tags[SLIDE_TYPE_TAG];
+			if (Enum.TryParse(slideTypeTag, out slideType))
 			{
 				switch (slideType)
 				{
@@ -179,13 +186,26 @@
 						pollingSlide = HotSpotSlide.LoadSlide(slide);
 						break;
 				}
+
+				if (pollingSlide == null)
+				{
+					logger.Debug("LoadSlide: slide {0} has type {1}, which is not loaded as a polling slide", slide.SlideID, slideType);
+				}
+			}
+			else if (!string.IsNullOrEmpty(slideTypeTag))
+			{
+				logger.Warn("LoadSlide: slide {0} has an unrecognised slide type tag '{1}'", slide.SlideID, slideTypeTag);
 			}
 
 			if (pollingSlide != null)
 			{
 				// bool.TryParse sets its out value to false on failure, so a missing or malformed
 				// tag leaves live charting off.
-				bool.TryParse(slide.Tags[LIVE_CHARTING_TAG], out pollingSlide.liveCharting);
+				string liveChartingTag = slide.Tags[LIVE_CHARTING_TAG];
+				if (!bool.TryParse(liveChartingTag, out pollingSlide.liveCharting) && !string.IsNullOrEmpty(liveChartingTag))
+				{
+					logger.Warn("LoadSlide: slide {0} has a malformed live charting tag '{1}'; live charting is off", slide.SlideID, liveChartingTag);
+				}
 
 				pollingSlide.chart = TWChart.LoadChart(pollingSlide);
 			}
@@ -615,6 +635,7 @@
 			// results, but unlike HandlePollingClosed it neither stores nor draws them.
 			if (ControlModule.pollingSlide == this)
 			{
+				logger.Info("HandleOnPrevious: moving back ends polling on slide {0}; results are kept but not stored or charted", PPSlide.SlideID);
 				var question = ControlModule.EndPolling();
 				LastResults = question.FinalResults.Trim(100);
 				LastResults.FinalResults = true;
@@ -642,6 +663,7 @@
 							case "TPPolling":
 								if (anim.Exit != MsoTriState.msoFalse)
 								{
+									logger.Debug("HandleOnNext: click {0} closes polling on slide {1}", clickIndex, PPSlide.SlideID);
 									HandlePollingClosed();
 								}
 								else
@@ -649,7 +671,14 @@
 									// A poll whose results were already marked final is not
 									// reopened when its entrance animation plays again.
 									if (lastResults == null || !lastResults.FinalResults)
+									{
+										logger.Debug("HandleOnNext: click {0} opens polling on slide {1}", clickIndex, PPSlide.SlideID);
 										HandlePollingOpened();
+									}
+									else
+									{
+										logger.Info("HandleOnNext: polling on slide {0} is not reopened because its results are final", PPSlide.SlideID);
+									}
 								}
 								break;
 							case "TPCountdown":
@@ -954,24 +983,35 @@
 		/// </summary>
 		internal virtual void HandlePollingClosed()
 		{
-			// Does nothing unless this slide owns the running poll. Results are stored only when
+			// Only logs unless this slide owns the running poll. Results are stored only when
 			// at least one response arrived, and the time taken to draw them and update linked
-			// slides is reported to analytics.
+			// slides is logged and reported to analytics.
 			if (ControlModule.pollingSlide == this)
 			{
 				var question = ControlModule.EndPolling();
 				LastResults = question.FinalResults.Trim(100);
 				LastResults.FinalResults = true;
 
+				logger.Info("HandlePollingClosed: polling closed on slide {0} with {1} responses", PPSlide.SlideID, LastResults.responseCount);
 				if (LastResults.responseCount > 0)
 				{
 					ResultStorage.AddResult(PPSlide.SlideID, LastResults, question);
+				}
+				else
+				{
+					logger.Info("HandlePollingClosed: no responses on slide {0}, so no results are stored", PPSlide.SlideID);
 				}
 
                 DateTime t = DateTime.Now;
 				ShowResults(LastResults);
 				UpdateLinkedSlides();
-                TWAnalytics.SetChartGenerationTime((DateTime.Now - t).TotalMilliseconds);
+                double chartGenerationTime = (DateTime.Now - t).TotalMilliseconds;
+				logger.Debug("HandlePollingClosed: results for slide {0} drawn in {1} ms", PPSlide.SlideID, chartGenerationTime);
+                TWAnalytics.SetChartGenerationTime(chartGenerationTime);
+			}
+			else
+			{
+				logger.Debug("HandlePollingClosed: slide {0} does not own the running poll, nothing to close", PPSlide.SlideID);
 			}
 		}
 
